The FSM switches states silently, and nothing outside it can see that a switch happened. An owner, a UI element or a sound cue that has to react to "entered attack" or "left walk" must poll `currStateID` every frame and compare it with a copy of its own. That also misses a state that was entered and left within one message batch. The FSM also forgets the state it left, so a state cannot tell where it came from.

Wanted: every message-driven transition is reported to interested listeners with the old state, the new state and the message that caused it. The state left behind stays readable until a reset or release.

Today a transition happens only in ProcessFSMMsg. For each queued message it asks the current state's Transition for a target ID and looks the target up with GetState. If the target exists, it overwrites currState and currStateID, calls Init on the new state and stores the message on the owner. The old state is overwritten and lost. No code outside the FSM is told about the change. The only way to learn of it is to read currStateID, which TObject already copies into its own currentState each frame. Because one batch may hold several messages and each sees the state the previous one chose, polling once per frame can miss an intermediate state entirely.

The first half of the feature is remembering where the FSM came from. Just before currState is overwritten, I copy it and currStateID into new prevState and prevStateID fields and set a hasPrevState flag. The flag is needed because FSM_STATE is an enum. Its default value is a real-looking ID, and before the first transition there is no previous state to report. The setters of currState and currStateID stay public and unchanged. Subclasses assign currState directly in SetupState, and probably in their Reset overrides, and those assignments are not transitions. Keeping the history in ProcessFSMMsg rather than in the currState setter keeps those setup assignments out of it.

The second half is the notification. I add a public event of type System.Action taking the previous state ID, the next state ID and the CFSMMsg that caused the switch. I use the fully qualified System.Action rather than adding a using System. Under UnityEngine that import invites ambiguities such as Object and Random in code added later. The message is included because it carries mStateTotalTime and m_param, which a listener may well need. The owner already keeps a reference to the last message as currentFSMMsg, so passing it on follows existing practice.

The main question is when to raise the event. Raising it inside the foreach over m_List_FSMMsg would be a trap. A listener that reacts by sending a message, for example with CFSM.SendFSMMessage back to the same object, reaches AddFSMMsg. That would add to the list while it is being enumerated and throw InvalidOperationException. A listener that throws would also skip m_List_FSMMsg.Clear(), and the whole batch would be replayed on the next Update. So each transition is recorded into a small pending list of StateChange structs during the loop. The notifications go out only after m_List_FSMMsg.Clear() has run. A message sent from a handler then lands in the fresh list and waits for the next Update. The comment on the message list already promises that for every message.

Delivery happens in a private NotifyStateChanged. It copies the pending list to an array and clears the list before calling anyone. A listener that calls Release during the callback sets the list to null and drops the subscribers. With the copy, that cannot break the loop that is running, and the null check on onStateChanged before each call stops delivery once the listeners are gone. Recording happens only when onStateChanged is non-null, so an FSM nobody listens to does no extra work beyond the history fields.

An example makes the difference concrete. A monster sits in its walk state. In one frame it receives FSM_INPUT_ID_ATTACK and then FSM_INPUT_ID_MOVE, which is what CState_Monster_Attack sends when it is done. Suppose the walk state maps the first to the attack state and the attack state maps the second back to walk. Today the batch ends in walk, currStateID reads walk before and after the frame, and an observer that polls sees nothing. With the change, a listener receives two calls after the batch: walk to attack with the ATTACK message, then attack to walk with the MOVE message. Afterwards prevStateID reads the attack state and hasPrevState is true.

A second case shows what is not reported. A message whose target state was never added hits the continue branch. currState stays as it was, nothing is recorded and no notification is raised. A state that transitions to itself is different. It already goes through a full switch with a fresh Init today, so it counts as a transition. prevStateID then equals currStateID, and the listener is told with identical IDs. I think that is more honest than filtering it out, since Init really ran again.

Reset and Release need to follow along. Reset currently only clears pending messages, and subclass overrides probably call it before putting currState back to a starting state. Keeping the old previous state across that would report history from before the reset, so Reset also clears any unsent notifications, drops prevState and clears hasPrevState. prevStateID keeps its last value but is meaningless while the flag is false, and the property comment says so. Release already nulls its collections. It now does the same for the pending list, drops prevState, clears the flag and sets onStateChanged to null, so a released FSM no longer holds its subscribers alive. The existing remark that later Update or Add calls throw stays true.

Construction order needs care. Field initializers run before the CFSM constructor body, so the pending list exists when Init calls SetupState. No listener can subscribe before construction finishes, so transitions cannot be reported during setup, and none happen there anyway. ownerObject is still assigned afterwards, as before, and the notification does not touch it.

Several comments need updating. The class summary gains a sentence on when transitions are reported. The comment above the Clear call in ProcessFSMMsg now has a companion that explains why notification waits until after it. The existing comment about rejected messages being dropped stays accurate.

A test should pin down these behaviours. A two-message batch produces two notifications, in order, with the right previous and next IDs and the right message objects, delivered only after the batch. A message sent from inside a handler does not throw and is processed on the following Update, not in the same one. A message aimed at an unregistered state produces no notification and leaves hasPrevState unchanged. After Reset, hasPrevState is false. After Release, a handler that was subscribed is never called again. Finally, with no subscribers, the state sequence and the owner's currentFSMMsg come out exactly as they do today.

@@ -4,6 +4,8 @@
 /// <summary>
 /// SetupState runs inside the base constructor, before any subclass constructor body. Owner links
 /// are set only after it returns.
+/// Each message-driven transition is reported through onStateChanged once the whole message batch
+/// of that Update has been handled.
 /// </summary>
 public abstract class CFSM
 {
@@ -23,6 +25,34 @@
 	FSM_STATE m_nCurrStateID;
 	public FSM_STATE currStateID { get { return m_nCurrStateID; } set { m_nCurrStateID = value; } }
 
+	// 이전 FSM 상태 (메시지로 전환된 경우에만 기록)
+	CState m_PrevState = null;
+	public CState prevState { get { return m_PrevState; } }
+
+	// Meaningful only while hasPrevState is true.
+	FSM_STATE m_nPrevStateID;
+	public FSM_STATE prevStateID { get { return m_nPrevStateID; } }
+
+	bool m_bHasPrevState = false;
+	public bool hasPrevState { get { return m_bHasPrevState; } }
+
+	/// <summary>
+	/// Raised once per message-driven transition with the previous state ID, the new state ID and
+	/// the message that caused it. A transition to the same state is reported too. Direct
+	/// assignments to currState are not reported.
+	/// </summary>
+	public event System.Action<FSM_STATE, FSM_STATE, CFSMMsg> onStateChanged;
+
+	struct StateChange
+	{
+		public FSM_STATE prevStateID;
+		public FSM_STATE nextStateID;
+		public CFSMMsg msg;
+	}
+
+	// Transitions of the current batch, waiting to be reported after the batch is done.
+	List<StateChange> m_List_StateChange = new List<StateChange>();
+
 	TObject m_ownerObject = null;
 	public TObject ownerObject { get { return m_ownerObject; } set { m_ownerObject = value; } }
 
@@ -97,17 +127,49 @@
 					continue;
 				}
 
+				m_PrevState = currState;
+				m_nPrevStateID = currStateID;
+				m_bHasPrevState = true;
+
 				currState = nextState;
 				currStateID = nNextStateID;
 				currState.Init();
 				// Kept so the new state's OnEnter can read the message, for example
 				// mStateTotalTime.
 				ownerObject.currentFSMMsg = msg;
+
+				if (onStateChanged != null) {
+					StateChange change;
+					change.prevStateID = m_nPrevStateID;
+					change.nextStateID = nNextStateID;
+					change.msg = msg;
+					m_List_StateChange.Add(change);
+				}
 			}
 		}
 
 		// Rejected messages are dropped too, not retried next frame.
 		m_List_FSMMsg.Clear();
+
+		// Listeners hear about transitions only after the batch is done, so a message they send is
+		// queued for the next Update instead of changing the list being processed.
+		if (m_List_StateChange.Count > 0) {
+			NotifyStateChanged();
+		}
+	}
+
+	void NotifyStateChanged()
+	{
+		// Copied first so a listener that calls Release or Reset cannot disturb this round.
+		StateChange[] changes = m_List_StateChange.ToArray();
+		m_List_StateChange.Clear();
+
+		for (int i = 0; i < changes.Length; ++i) {
+			if (onStateChanged == null) {
+				break;
+			}
+			onStateChanged(changes[i].prevStateID, changes[i].nextStateID, changes[i].msg);
+		}
 	}
 
 	public void Release()
@@ -118,6 +180,13 @@
 
 		m_Map_State.Clear();
 		m_Map_State = null;
+
+		m_List_StateChange.Clear();
+		m_List_StateChange = null;
+		onStateChanged = null;
+
+		m_PrevState = null;
+		m_bHasPrevState = false;
 	}
 
 	// 상태 집합을 구성하는 함수
@@ -126,6 +195,10 @@
 	public virtual void Reset()
 	{
 		m_List_FSMMsg.Clear();
+		m_List_StateChange.Clear();
+
+		m_PrevState = null;
+		m_bHasPrevState = false;
 	}
 
 	public virtual void Run()
